The bandwidth limit and the bandwidth percentage for file redirection are stored in different units, and nothing here relates one to the other. Given the bandwidth of a whole session, callers should be able to get the amount a percentage stands for, the percentage a limit stands for, and the lower amount when both apply. Results are whole numbers rounded down. A limit at or above the session counts as 100 percent, including for a session of zero, and a negative session bandwidth is rejected. State is left to the caller. Accepted and stored values stay as they are.

The two classes describe the same thing in two units. One holds an absolute number, the other a share from 0 to 100, and each simply keeps its integer in its own property bag. The header even calls them independent. Nothing in the Value setters or beside them relates one number to the other, so a limit of 200 and a percentage of 30 cannot be compared without arithmetic written somewhere else.

That arithmetic is short but easy to get wrong. It needs the session bandwidth as a third input, it has to pick a rounding direction, it can overflow, and in one direction it divides by a number that may be zero. Those decisions belong next to the values they interpret, so I put the conversions on the classes themselves and do not leave each caller to choose its own rules.

I make them methods that take the session bandwidth, not extra properties. The session figure is not part of either setting, and storing it would put a new key in the bag, which may well be saved as policy data. A property derived from Value would also raise the question of when its change notification fires. A method that reads Value when called avoids both, and the stored data keeps its present shape.

With a percentage of 30 and a session of 1000, the present class can only hand back 30. The new GetAmount returns 300. With a limit of 200 on the same session, the present class hands back 200, while GetPercent returns 20. GetLowerAmount on that pair gives 200, because the limit is the tighter of the two; raise the limit to 500 and it gives 300, because the percentage then is.

Overflow is the least obvious trap. A session of 50000000 at 50 percent makes an intermediate product of 2500000000, which does not fit in an int, although the answer of 25000000 does. I widen to long before multiplying in both directions and cast back only after the division. The cast is safe: the percentage setter refuses anything above 100, so the amount cannot exceed the session, and GetPercent reaches its division only when the limit is below the session, so that result stays under 100.

Rounding goes down in both directions, which is what integer division does for non-negative numbers. For a cap that is the sensible side to err on: 33 percent of 10 becomes 3, never 4. The price is that converting there and back is not exact. A limit of 1 in a session of 3 is 33 percent, and 33 percent of 3 comes back as 0. That is why GetLowerAmount compares amounts directly and does not pass the limit through a percentage first.

A limit at or above the session is reported as 100, since a share of more than the whole session means nothing and would fall outside the range the percentage class accepts. The same comparison covers a session of zero. The limit setter refuses negative numbers, so Value is at least 0, the early return is taken, and the division never sees a zero divisor. A negative session bandwidth is a caller's mistake, and I reject it with the same exception type and message that the limit setter already uses for negative numbers. GetLowerAmount gets that check through GetAmount.

State needs a deliberate decision. Its meaning comes from StateDefault, which is defined elsewhere, and guessing how each state should alter the arithmetic would bake in a policy rule I cannot confirm from these classes. The methods therefore work on Value alone, and their comments say so. In the same way, a Value of 0 is treated as the amount 0, not as "no limit". A caller that wants to ignore an unconfigured setting has to look at State first and leave that setting out.

The number 100 would now appear in the percentage setter and in both conversions, so I give it one internal name, MaximumPercent, on the percentage class. The setter's comparison keeps its meaning: 100 is still stored and 101 still throws with the percentage message. The comment above it stays true. The header's claim of two independent classes does not, since the limit now accepts a percentage object, so I reword that sentence and mention the conversions there.

Tests should pin the 30 percent, 200 and 1000 example in all three methods, then the pair where the percentage wins. They should also cover the large session at 50 percent, a fraction that rounds down, a limit equal to the session, a limit above it, a session of zero, and a negative session on each method. One more check is worth having: after a conversion, Value on both objects reads the same as before, because these methods only read.

@@ -1,5 +1,7 @@
 /*
- * Models a limit and a percentage setting as two independent classes. Each class keeps a
+ * Models a limit and a percentage setting as two classes. Given the bandwidth of a whole session,
+ * the percentage converts to an amount, the limit converts to a percentage, and the two can be
+ * combined to find the lower amount. These conversions only read Value. Each class keeps a
  * StateDefault State and an integer Value under fixed string keys in a transactional property bag
  * it creates for itself. The Value setters check their range before writing to the bag, and each
  * class routes PropertyChanged add and remove through that bag. The bag's Preparing event is wired
@@ -48,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts the limit to a percentage of the given session bandwidth, rounded down. Both
+        /// numbers must be in the same unit. State is not consulted.
+        /// </summary>
+        public int GetPercent(int sessionBandwidth)
+        {
+            if (sessionBandwidth < 0)
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+
+            // A limit at or above the session covers all of it. This also takes care of a session
+            // of 0, so the division below never has a zero divisor.
+            if (this.Value >= sessionBandwidth)
+                return FileRedirectionBandwidthPercent.MaximumPercent;
+            return (int)((long)this.Value * FileRedirectionBandwidthPercent.MaximumPercent / sessionBandwidth);
+        }
+
+        /// <summary>
+        /// Returns the lower of this limit and the amount the percentage stands for in the given
+        /// session. A Value of 0 counts as the amount 0. State is not consulted on either object,
+        /// so callers decide beforehand whether both settings apply.
+        /// </summary>
+        public int GetLowerAmount(FileRedirectionBandwidthPercent percent, int sessionBandwidth)
+        {
+            return Math.Min(this.Value, percent.GetAmount(sessionBandwidth));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add { this._properties.AddPropertyChangedHandler(this, value); }
@@ -65,6 +93,11 @@
 
     public sealed class FileRedirectionBandwidthPercent : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The highest percentage that can be stored, standing for the whole session.
+        /// </summary>
+        internal const int MaximumPercent = 100;
+
         TransactionalPropertyBag _properties;
 
         public FileRedirectionBandwidthPercent()
@@ -89,7 +122,7 @@
             {
                 // The range is 0 to 100 inclusive: 100 is stored, and 101 throws with the
                 // percentage message.
-                if (value < 0 || value > 100)
+                if (value < 0 || value > MaximumPercent)
                     throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
                 this._properties.Set<int>("Value", value);
             }
@@ -102,6 +135,19 @@
             remove { this._properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>
+        /// Converts the percentage to an amount of the given session bandwidth, in the same unit
+        /// and rounded down. State is not consulted.
+        /// </summary>
+        public int GetAmount(int sessionBandwidth)
+        {
+            if (sessionBandwidth < 0)
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+
+            // Multiply as long, because the product can exceed an int even though the result fits.
+            return (int)((long)sessionBandwidth * this.Value / MaximumPercent);
+        }
+
         public void Validate()
         {
         }
